When a reply does not fit the class it is mapped onto, JsonHelper only answers false. A wrong value deep inside a nested list looks the same as a missing key, a null source or a class that was never marked serializable, so whoever investigates has to compare the whole reply with the class by hand. Callers of the reading and value-converting methods should be able to learn where in the data the first mismatch lies and why it could not be converted. Existing calls must compile unchanged and give the same results as today.

The mapping from decoded JSON to typed objects is recursive, and each level reports only a bool. `FromJson` returns false for a null source, for a key that is absent and for a failed conversion. `ConvertValue` returns false when an array, list or dictionary is expected and something else arrives, when any element fails, and when anything throws inside its try block. `FromDictionary` then sets the object to null and returns false as well. By the time the caller sees the answer, every one of these has collapsed into the same value.

The information does exist at the moment of failure. The array loop knows the index `i`, the dictionary loop knows `entry.Key`, `FromDictionary` knows `field.Name`, and the catch clause holds an exception that usually says what was wrong. It is simply dropped at each step. So the cause is not that the mapper cannot tell, but that its return path has nowhere to put what it knows.

I want the failure to carry two things: a path such as `members[1].level`, and a reason. A small nested class, `ConvertFailure`, holds both, and its `ToString` joins them into one line that a caller can show or write wherever it likes. I keep the path and the reason as separate properties because a caller may want to group failures by place without picking a sentence apart.

The choice that matters most is how the path gets built. Passing a growing path string down through every recursive call would be straightforward, but it would allocate a string for each field and element of every good reply, to serve a case that should be rare. Instead, the failure is created at the innermost point with an empty path, and each enclosing level puts its own step in front while returning. A successful conversion then creates no path text at all; it only carries one more null reference.

Joining the steps needs one small rule. An index step follows its parent without a dot, while a field or key follows with one. When a step goes in front of the existing path, I look at whether that path is empty or starts with `[`; in both cases the step is glued on directly, otherwise a dot goes between.

Take a source whose `members` holds two objects, the first with `level` 1 and the second with `level` "high", mapped onto a serializable class where `members` is a list and `level` is an int. Today the answer is false and the object is null, nothing more. With the new overload the answer is still false and the object still null, but the innermost failure gets the path `level`, the list loop turns it into `[1].level`, and the outer object turns that into `members[1].level`. The reason starts with `cannot convert string "high" to System.Int32: ` and ends with the runtime's own exception message.

If the same data sits under a key `guild` and the caller passes that key, the path becomes `guild.members[1].level`. If `guild` is absent altogether, the path is just `guild` and the reason is that the key is missing. Those two cases both give a bare false now, although one points to a wrong value and the other to a reply of a different shape.

An alternative would be to throw from the inner levels and catch at the top. I reject it because false is the established contract here, and calls such as `if (!JsonHelper.FromJson(dict, out award))` are written around it. Keeping the last failure in a static field would spare the new overloads, but the next call would overwrite it and two threads would mix up their results. An extra out parameter ties the explanation to the call that produced it.

For compatibility the present signatures stay exactly as they are and forward to the fuller versions. The new parameter is a required out parameter placed before the optional `key`, so a call with two arguments, or with a string in third place, cannot bind to the new overloads. The same holds for `ConvertValue`, which the table-reading code calls with three arguments. The list form of `FromJson` gets its counterpart too, since a caller who writes the element type explicitly would otherwise have no way to reach the explanation.

The last fallback in `ConvertValue` deserves a closer look. Right now it tests two conditions together, that the raw value is a dictionary and that the type is serializable, and returns false if either fails. These are very different mistakes: one lies in the data, the other in our own class. I separate them and check the type first, because an unmarked class fails whatever the reply contains, and that is the more useful thing to hear. The outcome is the same for every input.

Dictionaries have a similar ambiguity. The key and the value are converted in a single condition, so a failure could belong to either. For a target with int keys and a source key of "x", the path would be `x` in both cases. I convert them in two steps, in the same order as before, and the reason for a bad key says that it is the key that does not fit.

Reasons quote the offending value, since "cannot convert to System.Int32" is much less helpful without it. Some values are large, though. Strings are cut after 40 characters, and arrays and objects are described only by their size, so one failure cannot drag a whole reply into its message. The path is meant for people to read: a dictionary key that itself contains a dot is not escaped, and I don't think it is worth inventing a syntax for that.

One invariant needs care. Every level that adds a step dereferences the failure it just received, so each false from `ConvertValue` has to come with a non-null failure. That means the catch clause, the three wrong-shape checks, the final fallback and the dictionary key case must all set it. On success it has to be null, which holds because each method clears it at the start and each successful nested call hands back null.

Tests should pin the exact paths for a nested field, a list element, an array element, a dictionary value and a dictionary key, with and without a starting key. They should also check the null source and the missing key, an unmarked class, a string of exactly 40 characters against one of 41, and that the failure is null after success. I would not assert the text that comes from the runtime's exceptions, as that can differ between platforms. Finally, running the same good and bad inputs through the old and new overloads should give equal bools and equal objects.

@@ -12,6 +12,56 @@
 public static class JsonHelper
 {
 	//------------------------------------------------------------------------------
+	// ConvertFailure
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Where and why a decoded JSON value could not be converted. Only the first mismatch is kept.
+	/// </summary>
+	public sealed class ConvertFailure
+	{
+		/// <summary>
+		/// The place in the JSON, such as members[1].level. Empty when the value handed in does not
+		/// fit itself. Meant for reading: keys are not escaped.
+		/// </summary>
+		public string Path { get; private set; }
+
+		/// <summary>
+		/// What is wrong at that place.
+		/// </summary>
+		public string Reason { get; private set; }
+
+		internal ConvertFailure(string reason)
+		{
+			Path = string.Empty;
+			Reason = reason;
+		}
+
+		// The path is built from the inside out, while the failure is handed back up, so that
+		// a conversion that succeeds never pays for it.
+		internal ConvertFailure InKey(string key)
+		{
+			return Prepend(key);
+		}
+
+		internal ConvertFailure InIndex(int index)
+		{
+			return Prepend("[" + index + "]");
+		}
+
+		private ConvertFailure Prepend(string step)
+		{
+			bool joined = Path.Length == 0 || Path[0] == '[';
+			Path = joined ? step + Path : step + "." + Path;
+			return this;
+		}
+
+		public override string ToString()
+		{
+			return Path.Length == 0 ? Reason : Path + ": " + Reason;
+		}
+	}
+
+	//------------------------------------------------------------------------------
 	// FromJson()
 	//------------------------------------------------------------------------------
 	/// <summary>
@@ -22,9 +72,20 @@
 	/// </summary>
 	public static bool FromJson<T>(IDictionary src, out T obj, string key = null)
 	{
+		ConvertFailure failure;
+		return FromJson<T>(src, out obj, out failure, key);
+	}
+
+	/// <summary>
+	/// The same, and when the result is false, failure tells where and why. It is null otherwise.
+	/// </summary>
+	public static bool FromJson<T>(IDictionary src, out T obj, out ConvertFailure failure, string key = null)
+	{
 		obj = default(T);
+		failure = null;
 		if (src == null)
 		{
+			failure = new ConvertFailure("there is no JSON object to read");
 			return false;
 		}
 
@@ -33,14 +94,19 @@
 		{
 			if (!src.Contains(key))
 			{
+				failure = new ConvertFailure("the key is missing").InKey(key);
 				return false;
 			}
 			raw = src[key];
 		}
 
 		object value;
-		if (!ConvertValue(raw, typeof(T), out value))
-		{
+		if (!ConvertValue(raw, typeof(T), out value, out failure))
+		{
+			if (key != null)
+			{
+				failure.InKey(key);
+			}
 			return false;
 		}
 		if (value != null)
@@ -56,6 +122,14 @@
 	public static bool FromJson<T>(IDictionary src, out List<T> list, string key = null)
 	{
 		return FromJson<List<T>>(src, out list, key);
+	}
+
+	/// <summary>
+	/// The same, and when the result is false, failure tells where and why. It is null otherwise.
+	/// </summary>
+	public static bool FromJson<T>(IDictionary src, out List<T> list, out ConvertFailure failure, string key = null)
+	{
+		return FromJson<List<T>>(src, out list, out failure, key);
 	}
 
 	//------------------------------------------------------------------------------
@@ -140,7 +214,18 @@
 	/// </summary>
 	public static bool ConvertValue(object raw, Type type, out object value)
 	{
+		ConvertFailure failure;
+		return ConvertValue(raw, type, out value, out failure);
+	}
+
+	/// <summary>
+	/// The same, and when the result is false, failure tells where inside raw and why.
+	/// It is never null after false and always null after true.
+	/// </summary>
+	public static bool ConvertValue(object raw, Type type, out object value, out ConvertFailure failure)
+	{
 		value = null;
+		failure = null;
 		if (raw == null)
 		{
 			if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
@@ -158,7 +243,7 @@
 		Type nullable = Nullable.GetUnderlyingType(type);
 		if (nullable != null)
 		{
-			return ConvertValue(raw, nullable, out value);
+			return ConvertValue(raw, nullable, out value, out failure);
 		}
 
 		try
@@ -195,8 +280,9 @@
 				return true;
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception e)
+		{
+			failure = Mismatch(raw, type, e.Message);
 			return false;
 		}
 
@@ -205,6 +291,7 @@
 			IList src = raw as IList;
 			if (src == null)
 			{
+				failure = Mismatch(raw, type, "an array is needed");
 				return false;
 			}
 			Type elem = type.GetElementType();
@@ -212,8 +299,9 @@
 			for (int i = 0; i < src.Count; i++)
 			{
 				object item;
-				if (!ConvertValue(src[i], elem, out item))
-				{
+				if (!ConvertValue(src[i], elem, out item, out failure))
+				{
+					failure.InIndex(i);
 					return false;
 				}
 				array.SetValue(item, i);
@@ -231,14 +319,16 @@
 				IList src = raw as IList;
 				if (src == null)
 				{
+					failure = Mismatch(raw, type, "an array is needed");
 					return false;
 				}
 				IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(args[0]));
 				for (int i = 0; i < src.Count; i++)
 				{
 					object item;
-					if (!ConvertValue(src[i], args[0], out item))
+					if (!ConvertValue(src[i], args[0], out item, out failure))
 					{
+						failure.InIndex(i);
 						return false;
 					}
 					list.Add(item);
@@ -251,14 +341,23 @@
 				IDictionary src = raw as IDictionary;
 				if (src == null)
 				{
+					failure = Mismatch(raw, type, "an object is needed");
 					return false;
 				}
 				IDictionary dic = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(args));
 				foreach (DictionaryEntry entry in src)
 				{
 					object k, v;
-					if (!ConvertValue(entry.Key, args[0], out k) || !ConvertValue(entry.Value, args[1], out v))
+					if (!ConvertValue(entry.Key, args[0], out k, out failure))
 					{
+						// The path alone would read as if the value under the key were wrong.
+						failure = new ConvertFailure("the key does not fit: " + failure.Reason)
+							.InKey(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+						return false;
+					}
+					if (!ConvertValue(entry.Value, args[1], out v, out failure))
+					{
+						failure.InKey(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
 						return false;
 					}
 					dic[k] = v;
@@ -268,19 +367,59 @@
 			}
 		}
 
+		if (!IsSerializable(type))
+		{
+			failure = Mismatch(raw, type, "the type is neither a supported collection nor marked [JsonSerializable]");
+			return false;
+		}
 		IDictionary fields = raw as IDictionary;
-		if (fields != null && IsSerializable(type))
-		{
-			return FromDictionary(fields, type, out value);
-		}
-		return false;
+		if (fields == null)
+		{
+			failure = Mismatch(raw, type, "an object is needed");
+			return false;
+		}
+		return FromDictionary(fields, type, out value, out failure);
 	}
 
 	//------------------------------------------------------------------------------
 	// private
 	//------------------------------------------------------------------------------
-	private static bool FromDictionary(IDictionary src, Type type, out object obj)
-	{
+	// Longest part of a string value that a failure's reason quotes.
+	private const int MaxQuotedLength = 40;
+
+	private static ConvertFailure Mismatch(object raw, Type type, string detail)
+	{
+		return new ConvertFailure("cannot convert " + Describe(raw) + " to " + type + ": " + detail);
+	}
+
+	// Names a decoded value briefly: arrays and objects by their size, long strings cut short.
+	private static string Describe(object raw)
+	{
+		string text = raw as string;
+		if (text != null)
+		{
+			if (text.Length > MaxQuotedLength)
+			{
+				text = text.Substring(0, MaxQuotedLength) + "...";
+			}
+			return "string \"" + text + "\"";
+		}
+		IDictionary dic = raw as IDictionary;
+		if (dic != null)
+		{
+			return "object (keys: " + dic.Count + ")";
+		}
+		IList list = raw as IList;
+		if (list != null)
+		{
+			return "array (length: " + list.Count + ")";
+		}
+		return raw.GetType().Name + " " + Convert.ToString(raw, CultureInfo.InvariantCulture);
+	}
+
+	private static bool FromDictionary(IDictionary src, Type type, out object obj, out ConvertFailure failure)
+	{
+		failure = null;
 		obj = Activator.CreateInstance(type, true);
 		foreach (FieldInfo field in GetJsonFields(type))
 		{
@@ -289,8 +428,9 @@
 				continue;
 			}
 			object value;
-			if (!ConvertValue(src[field.Name], field.FieldType, out value))
-			{
+			if (!ConvertValue(src[field.Name], field.FieldType, out value, out failure))
+			{
+				failure.InKey(field.Name);
 				obj = null;
 				return false;
 			}
